The popup does not come back where the user left it. When it opens, only the stored size is applied, and always the first pair, even if the control starts in its second size. The stored place is ignored until the control switches size. A place saved on a monitor that is no longer attached puts the popup off every screen. An empty stored size gives a tiny window. The popup should reopen at its stored place and size for the control's current size, and always appear inside a screen. The user's stored place should be kept until they move the popup themselves.

Today the constructor does `Size = settings.PopupSize` and nothing else about placement. The form keeps the default start position, so Windows picks where it appears. `PopupLocation` is only read in `OnOtherSizeChanged`, which runs when the control switches between its two sizes. The settings interface promises one place and size pair for each of the two sizes, and `Store` writes them faithfully. But at open time only half of the first pair is used. If `IsOtherSize` is already true when the form is built, the first pair is used anyway.

`OnOtherSizeChanged` copies whatever was stored into `Location` and `Size`, with no check that the result is on a screen. A popup parked on a second monitor is a natural thing to do with a small always-on-top window. If that monitor is later unplugged, a stored location of (2500, 100) with size 300×200 is applied as is, on a primary working area of (0, 0, 1920, 1040). The popup is then topmost, out of the taskbar and invisible. The user has no way to get it back except by editing settings.

There is a smaller issue of the same kind. A pair that has never been written is (0, 0) and 0×0. The location case is already treated as "unset" by the `Point.Empty` test. The size is applied blindly, so the window shrinks to its minimum.

I want one routine that applies the pair matching `_control.IsOtherSize`, used both at construction and on every size switch. That replaces the copy that lives only in `OnOtherSizeChanged`. An empty size means "keep the present size". An empty location keeps the current location once the form is visible, which is what the old code did by not touching `Location`. Before the form is first shown, an empty location leaves the start position alone so Windows still chooses. Otherwise the routine sets `StartPosition` to `Manual` and assigns `Bounds` in one step. Doing it in one step means location and size never disagree in between.

Keeping the popup on screen goes through a helper that takes a rectangle and returns one wholly inside the working area of `Screen.FromRectangle(bounds)`. That call returns the screen the rectangle overlaps most, or the nearest one when it overlaps none, which is exactly the fallback wanted for a vanished monitor. Width and height are capped at the area's size. Then x is clamped to between `area.Left` and `area.Right - width`, and y likewise. For the example above, the result is x = max(0, min(2500, 1620)) = 1620 and y = max(0, min(100, 840)) = 100, so the popup lands at (1620, 100, 300, 200) at the right edge of the primary screen. A stored place of (-1500, 200) on a monitor to the left that still exists has a working area starting at a negative x, and it passes unchanged.

I considered only requiring the title bar to be visible, rather than the whole window. For a small popup, fully inside is simpler and never worse. The clamp is applied only when the popup places itself, never while the user drags, so a deliberate straddle across two monitors is kept until the next open, size switch or display change.

The important decision is what to store. `Store` runs on every location and size change while visible. In the old `OnOtherSizeChanged`, that meant the programmatic move was written straight back into the settings. If I kept that, the clamped place would overwrite the real one. Reconnecting the monitor would then not bring the popup back where it was. So a `_placing` flag is set around every placement, and `Store` returns while it is set. The stored pair changes only when the user moves or resizes the popup. One visible difference follows. When the other pair has never been stored, switching to it used to record the current location into it. Now that pair stays empty until the user moves the window, and the next switch again reuses the current place. That is the same outcome.

`Store` should also ignore a non-normal window state. A minimised window reports a far-off location and a maximised one the whole screen. Neither is a place the user chose for the popup. The check is `WindowState != FormWindowState.Normal`, next to the existing `Visible` test.

A monitor can also disappear while the popup is open. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` reports that. The handler refits the current `Bounds` through the same helper, again under `_placing`. The event can arrive on another thread, so the handler re-posts itself with `BeginInvoke` when `InvokeRequired`. It skips a disposed or hidden form. The subscription is static and would keep the form alive, so it is removed in a `Dispose(bool)` override. That covers both `Terminate`, since `Close` disposes a modeless form, and a form disposed without ever being shown. `OnFormClosed` would miss the second case.

Callers are unaffected in shape. The constructor signature, `PopupSettings`, `Terminate` and both interfaces stay the same, and the mini view still raises `OtherSizeChanged` with itself as sender and null event data. The interop handler that flips `ShowButtons` through `PopupSettings` touches nothing here. The settings class keeps the same properties and the same stored format. Only the values written are more sensible: never programmatic clamps, never minimised coordinates. The interface comment gains a sentence saying that an off-screen place is kept but not used for showing.

Ordering in the constructor matters a little. The old `Size` assignment ran before the control was added. Placement now runs after the event hookups and before `UsePopup` is set. Placement reads only `_control` and `_settings`, which are assigned first, and the docked control fills whatever client area results. So the order is not observable. `Store` is a no-op there anyway because the form is not yet visible.

A test should cover the pure geometry most. Fitting (2500, 100, 300, 200) with only a 1920×1040 primary screen gives (1620, 100, 300, 200). A 2500×1200 size on that screen is cut to 1920×1040 at the area's origin. A rectangle already inside a screen is returned unchanged. Beyond that, it should check that building the form with `IsOtherSize` true applies `PopupLocation2` and `PopupSize2`. A size switch must leave both stored pairs exactly as they were. An empty stored size must leave the form's size as it was rather than collapsing it. Moving the form by hand while visible must still write the pair for the current size.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Talrenix.PcControls
 {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Where and how a popup is shown; the popup writes its place and size back as the user moves
-	/// it, one pair for each of the control's two sizes.
+	/// it, one pair for each of the control's two sizes. A stored place that lies off the screens
+	/// is kept; the popup is only shown inside a screen until the user moves it again.
 	/// </summary>
 	public interface IPopupSettings
 	{
@@ -44,6 +46,8 @@
 	{
 		private readonly IPopupControl _control;
 		private readonly IPopupSettings _settings;
+		/// <summary>Set while the popup places itself, so that the stored place is not overwritten.</summary>
+		private bool _placing;
 
 		public PopupForm(IPopupControl control, IPopupSettings settings, EventHandler expanded)
 		{
@@ -53,7 +57,6 @@
 			ShowInTaskbar = false;
 			TopMost = true;
 			Text = control.ToString();
-			Size = settings.PopupSize;
 			control.Control.Dock = DockStyle.Fill;
 			Controls.Add(control.Control);
 			control.ButtonsVisible = settings.ShowButtons;
@@ -61,6 +64,8 @@
 			control.SetOpacity(Opacity);
 			control.Expanded += expanded;
 			control.OtherSizeChanged += OnOtherSizeChanged;
+			ApplyPlacement();
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 			settings.UsePopup = true;
 		}
 
@@ -71,11 +76,75 @@
 
 		private void OnOtherSizeChanged(object sender, EventArgs e)
 		{
+			ApplyPlacement();
+		}
+
+		/// <summary>
+		/// Gives the popup the stored place and size for the control's present size, kept inside a
+		/// screen. An empty place keeps the present one, or the one Windows chooses before the popup
+		/// is first shown; an empty size keeps the present size.
+		/// </summary>
+		private void ApplyPlacement()
+		{
 			Point location = _control.IsOtherSize ? _settings.PopupLocation2 : _settings.PopupLocation;
 			Size size = _control.IsOtherSize ? _settings.PopupSize2 : _settings.PopupSize;
-			if (location != Point.Empty)
-				Location = location;
-			Size = size;
+			if (size.IsEmpty)
+				size = Size;
+			_placing = true;
+			try
+			{
+				if (location == Point.Empty)
+				{
+					if (!Visible)
+					{
+						Size = size;
+						return;
+					}
+					location = Location;
+				}
+				StartPosition = FormStartPosition.Manual;
+				Bounds = FitToScreen(new Rectangle(location, size));
+			}
+			finally
+			{
+				_placing = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves and, if need be, shrinks bounds so that they lie wholly inside the working area
+		/// of the screen they overlap most, or of the nearest screen when they overlap none.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (!Visible)
+				return;
+			_placing = true;
+			try
+			{
+				Bounds = FitToScreen(Bounds);
+			}
+			finally
+			{
+				_placing = false;
+			}
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
@@ -92,7 +161,7 @@
 
 		private void Store()
 		{
-			if (!Visible)
+			if (!Visible || _placing || WindowState != FormWindowState.Normal)
 				return;
 			if (_control.IsOtherSize)
 			{
@@ -116,5 +185,12 @@
 				_settings.UsePopup = false;
 			Close();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			base.Dispose(disposing);
+		}
 	}
 }
